When one test directory fails, the whole test run goes down with it. Each subdirectory is tested on its own thread. An exception thrown there is unhandled, so the runtime ends the process. Sibling tests still running are cut off, and the output names only that one crash. I would like the tree run to carry on when a directory fails. Every subdirectory should finish. Then the run should end with one failure that lists every failing test directory and its error, in a stable order. A run with no failures should behave exactly as it does now.

Today StartTesting handles a directory without a settings file in one way. It enumerates the direct subdirectories and builds a DirectoryJob and a DirectoryWorker for each one, with a fresh Copy of the tester. It starts a thread on worker.Run. It then polls counter.done against tot every 10 milliseconds until they match. Nothing on these threads catches anything. Any exception from a subclass's Test runs off the top of the thread. That includes a wrong-output check, a missing file, or the ArgumentException that LoadSettings gets from Dictionary.Add on a duplicated key. In .NET an unhandled exception on a thread terminates the process.

So one bad directory kills the whole run. The other threads are torn down with it, whether they were about to pass or about to fail in a more interesting way. There is also a quieter problem in the wait loop. It reads counter.done without taking done_lock. It also depends entirely on each worker reaching the increment. DirectoryWorker.Run probably bumps done only after Tester.Test returns. If so, a worker that threw would never be counted, and only the process crash stops the loop from spinning forever.

What I want is simple to state. Every subdirectory gets to finish. Failures are recorded together with the directory they came from. Once all threads are done, StartTesting throws a single exception that describes all of them. If nothing failed, StartTesting returns true exactly as before. The callers use the pattern "if (StartTesting()) return;" followed by LoadSettings. That still works for them. A thrown failure simply passes out of their Test.

For the waiting, I keep the Thread objects in a list and Join each one, and I drop the polling loop. Join waits for the thread to really end, whether Run returned normally or not. It needs no shared counter and no sleep interval. I still create the CompletionCounter, initialise done and done_lock, and put it on job.Counter. DirectoryWorker very likely still touches it, and removing it would break that code. It just no longer decides when StartTesting returns, and the tot variable goes away with the loop.

To catch failures, I start each thread on a lambda that calls a small static helper instead of handing worker.Run straight to the Thread constructor. The helper calls worker.Run inside a try. Run is used today as a ThreadStart, so it is probably a parameterless void method and can be called directly. The helper records what it catches in a list shared by the siblings, and it locks that list while adding, since several threads may fail at once. The lambda captures the foreach variable dir. Each iteration has its own copy, so every thread gets its own directory.

Recording a bare exception would lose the most useful fact, which directory failed. So I wrap each one in a small exception type that holds Dir and keeps the original as InnerException. Its message reads: Test in "dir" failed, followed by the inner message. The final exception thrown by StartTesting is a second type. It holds the root directory and the list, and its message is built from the count and each entry's message, one per line.

Nesting needs care. StartTesting only looks at direct subdirectories. Deeper levels are reached when a subdirectory's own Test calls StartTesting on its own thread. Suppose a grandchild fails. The intermediate directory's StartTesting throws the tree exception, that exception leaves its Test, and the parent's helper catches it. If the parent wrapped it like any other exception, the report would nest one level per directory, and the leaf directory names would be buried in messages of messages. So the helper catches the tree exception first and takes over its entries unchanged. Those entries already name their leaf directories. Anything else is wrapped with the directory of the current level. The report at the top is therefore a flat list of leaf failures.

I considered AggregateException together with Flatten instead of a dedicated type. The problem is telling apart "a subtree that already reported its failures" from "a test that happened to throw an AggregateException of its own". With a dedicated type, that check is exact.

Threads finish in whatever order the scheduler picks, so the list would come out in a different order from run to run. Before throwing, I sort it by Dir with string.CompareOrdinal. Comparing two reports then shows real differences rather than noise. Parents sort again after merging their children's entries, so the order holds across levels.

Another edge case is an exception while the threads are still being started. Directory.EnumerateDirectories can throw part way through, for instance on a directory it may not read, and so can a subclass's Copy. I wrap the loop in try/finally and Join every thread that was already started in the finally block. No test is then left running behind the caller's back. The original exception still propagates afterwards, as it does now, and in that case the failures gathered so far are not reported. I think that is acceptable, because the enumeration error is the more basic problem. With no subdirectories at all, the thread list is empty, nothing is joined, the failure list is empty, and StartTesting returns true, the same as today.

Here is an example with values. Say TestSuite/TestExec has no settings file and two subdirectories, a and b. Test for a passes, and Test for b throws an exception with the message "wrong output". Under the present lines, b's thread ends with an unhandled exception, the process terminates, and a may or may not have finished. Under the new lines, both threads are joined. StartTesting then throws with the message 1 test(s) failed under "TestSuite/TestExec":, followed on the next line by Test in "<path of b>" failed: wrong output. Here the path is exactly what EnumerateDirectories returned for b.

A nested example: TestSuite/TestComp contains x, x contains y, and y's test throws "cannot compile". The thread for y fails. The StartTesting running in x's thread throws a tree exception with one entry, for y. That exception leaves x's Test and is caught by the helper at the top level, which adopts the entry rather than wrapping it under x. The final message lists a single failure naming y, under the root TestSuite/TestComp.

The header comment and the comment above StartTesting both describe the behaviour, so I update them. They should say that failures are gathered per directory and thrown together once every subdirectory is done. The remark about only direct subdirectories being visited stays, moved into the try block. LoadSettings does not change. Its duplicate-key exception will now arrive wrapped with the directory name, which makes it easier to find.

A test of this should build a temporary tree with one passing and two failing leaves, one of them nested one level deeper. It should check that StartTesting throws only after every leaf's Test has run. It should check that the failure list holds exactly the two leaf directories in ordinal order, each with the original exception as InnerException. It should also check that a tree with no failures still returns true without throwing.

@@ -2,7 +2,9 @@
  * Base for testers driven by directories. A settings file (subclasses use 0.sactd) marks a
  * directory as a test, and its "#"-keyed sections hold the expected results. StartTesting either
  * reports that the directory is a test or tests each direct subdirectory on its own thread with a
- * Copy and waits. LoadSettings then parses the file into Settings and pulls out #ExpOptCode and
+ * Copy and waits for all of them. A failing subdirectory does not stop its siblings: failures are
+ * gathered per directory and thrown together as a TestTreeException once every subdirectory is
+ * done. LoadSettings then parses the file into Settings and pulls out #ExpOptCode and
  * #MainFName. Subclasses set curr_dir and SettingsFile, then call StartTesting and, only if it
  * returns false, LoadSettings.
  */
@@ -40,33 +42,71 @@
         
         // return true if there is no settings file: subdirs have been processed, and current dir needs no test
         // return false if we can start current test
+        // throws TestTreeException, after all subdirs have finished, if any test below failed
         internal bool StartTesting()
         {
             if (!File.Exists(SettingsFile))
             {
                 CompletionCounter counter = new CompletionCounter();
-                int tot = 0;
                 counter.done = 0;
                 counter.done_lock = new object();
-                // Only direct subdirectories are visited here. Deeper levels are reached when each
-                // subdirectory's own Test calls StartTesting.
-                foreach (var dir in Directory.EnumerateDirectories(curr_dir))
-                {
-                    var job = new DirectoryJob();
-                    job.Counter = counter;
-                    job.dir = dir;
-                    var worker = new DirectoryWorker();
-                    worker.Job = job;
-                    // Each thread gets its own copy, because Test overwrites curr_dir, Settings
-                    // and the expectation fields.
-                    worker.Tester = this.Copy();
-                    ++tot;
-                    new Thread(worker.Run).Start();
-                }
-                while (counter.done < tot) PABCSystem.PABCSystem.Sleep(10);
+                var threads = new List<Thread>();
+                var failures = new List<DirectoryTestException>();
+                try
+                {
+                    // Only direct subdirectories are visited here. Deeper levels are reached when each
+                    // subdirectory's own Test calls StartTesting.
+                    foreach (var dir in Directory.EnumerateDirectories(curr_dir))
+                    {
+                        var job = new DirectoryJob();
+                        job.Counter = counter;
+                        job.dir = dir;
+                        var worker = new DirectoryWorker();
+                        worker.Job = job;
+                        // Each thread gets its own copy, because Test overwrites curr_dir, Settings
+                        // and the expectation fields.
+                        worker.Tester = this.Copy();
+                        var thread = new Thread(() => RunWorker(worker, dir, failures));
+                        threads.Add(thread);
+                        thread.Start();
+                    }
+                }
+                finally
+                {
+                    // Threads already started are waited for even if enumerating or copying throws,
+                    // so no test is left running behind the caller's back.
+                    foreach (var thread in threads) thread.Join();
+                }
+                if (failures.Count != 0)
+                {
+                    // Threads finish in any order; sorting keeps the report stable between runs.
+                    failures.Sort((a, b) => string.CompareOrdinal(a.Dir, b.Dir));
+                    throw new TestTreeException(curr_dir, failures);
+                }
                 return true;
             }
             return false;
+        }
+        
+        // Runs one subdirectory's worker and records whatever it throws instead of letting the
+        // exception end the process. A nested TestTreeException already names the failing leaf
+        // directories, so its entries are taken over as they are.
+        static void RunWorker(DirectoryWorker worker, string dir, List<DirectoryTestException> failures)
+        {
+            try
+            {
+                worker.Run();
+            }
+            catch (TestTreeException e)
+            {
+                lock (failures)
+                    failures.AddRange(e.Failures);
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                    failures.Add(new DirectoryTestException(dir, e));
+            }
         }
         
         // Loads settings
@@ -143,4 +183,39 @@
         {
         }
     }
+    
+    // A failure of the test in one directory, with the exception its Test threw as InnerException.
+    public class DirectoryTestException : Exception
+    {
+        public readonly string Dir;
+        
+        public DirectoryTestException(string dir, Exception inner)
+            : base("Test in \"" + dir + "\" failed: " + inner.Message, inner)
+        {
+            Dir = dir;
+        }
+    }
+    
+    // Thrown by StartTesting once every subdirectory has finished, if any test below it failed.
+    public class TestTreeException : Exception
+    {
+        public readonly string Root;
+        public readonly List<DirectoryTestException> Failures;
+        
+        public TestTreeException(string root, List<DirectoryTestException> failures)
+            : base(BuildMessage(root, failures))
+        {
+            Root = root;
+            Failures = failures;
+        }
+        
+        static string BuildMessage(string root, List<DirectoryTestException> failures)
+        {
+            var sb = new StringBuilder();
+            sb.Append(failures.Count).Append(" test(s) failed under \"").Append(root).Append("\":");
+            foreach (var f in failures)
+                sb.Append('\n').Append(f.Message);
+            return sb.ToString();
+        }
+    }
 }
